Refreshing a net counter view model announces NettoRepeatCounter twice, at the start and again at the end, so every listener on that property does its work two times per refresh. Each refreshed property should be announced exactly once, with the remaining order unchanged, and the set of refreshed properties should be easy to check for repeats. Nothing else about a refresh should change.

NotifyChanges is a run of six NotifyPropertyChange calls, and the first and the last both pass nameof(NettoRepeatCounter). Between them come NettoLabelCounter, DefectRate, GoodLength_m and TotalLength_m. So six calls cover only five properties. Nothing between the first and last call alters the wrapped counter, so the repeat looks like a slip and not a deliberate second pass. The cause is simple: the set of refreshed properties exists only as a sequence of statements, where a repeated one reads like any other.

Deleting the last call would cure the symptom, and it is the smallest option. I prefer to go one step further and hold the names in a private static array, with NotifyChanges looping over it. The set then reads as plain data with a comment saying each name belongs there once, and the call to NotifyPropertyChange is written a single time. I considered raising one event with an empty property name to refresh everything, but that would also refresh the Inspection counters, TotalRepeatCounter and RollNumber, which the method's comment says it leaves out. Filtering duplicates at run time would only hide a mistake in a fixed list.

Take a listener that records names during one call to NotifyChanges. Today it gets NettoRepeatCounter, NettoLabelCounter, DefectRate, GoodLength_m, TotalLength_m, NettoRepeatCounter. With the array it gets the same first five and then stops. If the wrapped counter holds a repeat count of 1200, a label bound to NettoRepeatCounter probably reads 1200 twice per refresh now, and would read it once afterwards. A label bound to DefectRate gets one event in both cases.

The visible difference is therefore the missing sixth event, which also makes TotalLength_m the last name announced. I keep NettoRepeatCounter in its first position, so the order of the other four relative to it holds. A handler that relied on the second event as an end marker would notice, but that seems unlikely and is worth a quick search. The method stays public and virtual with the same signature, so PressOrderViewModel and the slitter view models, which call NotifyChanges, need no adjustment, and a subclass can still override it to announce more. The array is private because subclasses should extend the method, not alter a list shared by all instances. Using nameof on instance properties is fine in a static initialiser, since it yields only the name and a rename is still checked by the compiler.

The method's comment speaks of the properties listed here, which would no longer be true, so it has to point to the array instead. A test should subclass the view model with a stub counter, call NotifyChanges once, and compare the recorded names with the exact five-name sequence. That pins down both the single announcement and the order, and would fail if a name were repeated or dropped later.

@@ -23,6 +23,19 @@
         /// </summary>
         protected INetCounter m_NetCounter;
 
+        /// <summary>
+        /// The properties that NotifyChanges refreshes, in the order in which they are announced.
+        /// Every entry raises its own change event, so each name belongs here only once.
+        /// </summary>
+        private static readonly string[] RefreshedProperties =
+        {
+            nameof(NettoRepeatCounter),
+            nameof(NettoLabelCounter),
+            nameof(DefectRate),
+            nameof(GoodLength_m),
+            nameof(TotalLength_m)
+        };
+
         public NetCounterBaseViewModel()
         {
         }
@@ -34,18 +47,16 @@
         public IRollTicket Roll { get; protected set; }
 
         /// <summary>
-        /// Raises change events only for the count, rate and length properties listed here. The
-        /// Inspection counters, TotalRepeatCounter and RollNumber are not refreshed by it. It is
-        /// virtual so subclasses can add their own properties.
+        /// Raises one change event for each count, rate and length property in
+        /// RefreshedProperties. The Inspection counters, TotalRepeatCounter and RollNumber are not
+        /// refreshed by it. It is virtual so subclasses can add their own properties.
         /// </summary>
         public virtual void NotifyChanges()
         {
-            NotifyPropertyChange(nameof(NettoRepeatCounter));
-            NotifyPropertyChange(nameof(NettoLabelCounter));
-            NotifyPropertyChange(nameof(DefectRate));
-            NotifyPropertyChange(nameof(GoodLength_m));
-            NotifyPropertyChange(nameof(TotalLength_m));
-            NotifyPropertyChange(nameof(NettoRepeatCounter));
+            foreach (string propertyName in RefreshedProperties)
+            {
+                NotifyPropertyChange(propertyName);
+            }
         }
 
         /// <summary>
